Regression fits break down when the predictor data supports fewer components than its row and column counts allow, for instance when a column is constant or is a multiple of another. The solver then carries on with directions that hold nothing but rounding residue, and the coefficients can come out as NaN or as wildly inflated numbers. Such data should give finite, usable coefficients built only from the components that are really there. The loadings and scores should keep their present size, with unused columns left at zero. Ordinary fits may differ only at rounding level.

The component loop in `simpls` always runs `nComp` times. Each pass projects `X0` onto the current weights to get `t`, takes its length as `norm_t`, and scales `t` by `1.0 / norm_t` without asking whether there is any length to divide by. `nComp` is only a count handed in from outside. If the data has fewer independent directions than that, some pass is asked for a component that does not exist.

The simplest failing input is a constant predictor: X with two rows, 5 and 5, and Y with rows 1 and 3. After centring, `X0` is all zeros, so `Cov` is zero and `t` is zero whatever the weights are. `norm_t` is 0, `1.0 / norm_t` is Infinity, and zero times Infinity makes every entry of `t` NaN. The weights and Y loadings are probably spoiled by the same division, and because the slopes are their product, `Beta` ends up NaN. With the stop in place the first pass sees 0 against limits of 0 and leaves the loop. `Weights` is still all zeros, the slope is 0 and the intercept is the Y mean, 2, which is the sensible answer for a predictor that carries no information.

The less obvious case is collinear columns. Take X rows (1, 2), (2, 4), (3, 6) with Y rows 1, 2, 3 and two components requested. The first component has covariance about 4.47 and `norm_t` about 3.16, and it explains everything: slopes 0.2 and 0.4, intercept 0 up to rounding. What is left in `Cov` for the second pass is zero or rounding residue. Today that residue is treated as a real direction, so the outcome depends on which way the last bits fell; if the direction lies across the data, `norm_t` is about zero and the division blows up. With the new limits, roughly 3e-15 for the covariance and 2e-15 for the score length, the second pass should stop and the slopes stay at 0.2 and 0.4.

Testing `norm_t == 0` alone isn't enough, because the collinear case usually gives something tiny instead of an exact zero. A fixed absolute cutoff is no better, since it would throw away good components whenever the measurements are in small units. So I scale the limits by the Frobenius norms of `X0` and `Y0`, times the machine precision and the larger dimension of `X0`, which is about the size of error a product such as `X0.Transpose().Multiply(Y0)` can carry. `Double.Epsilon` is not the constant for this: it is the smallest positive double, not the relative precision, so I use two to the power of minus 52.

I want both conditions. The covariance limit catches the case where Y is already fully explained even though X still has directions left. The score limit catches weights that lie in the null space of `X0` when the leftover covariance happens to land just above its own limit. Lowering `nComp` beforehand to the rank of X would handle only the second case and would need an extra decomposition.

Stopping early must not change matrix shapes. `Weights` is allocated at full width and filled with zeros, so a column that is never reached adds nothing to the slopes, and the loadings and scores are probably set up in the same way. Trimming them would show up in the properties for no gain in the coefficients. I do want the summary of `PLSRegress` and the comment at the slope calculation to say what zero columns mean.

The calling solver checks `Beta` against null and then reads the first row of its transpose, and a NaN matrix passes that check unnoticed. Finite coefficients are therefore what matters to it, and the signature and layout it uses are untouched. For well-conditioned data no component above the limits is dropped, so a difference can come only from components that were already at noise level. Input that already contains NaN fails both comparisons and carries on as it does now.

Tests should pin down the constant predictor, giving slope 0 and intercept 2, and the collinear example, giving 0, 0.2 and 0.4 within a small tolerance. A third should multiply the collinear X by something like 1e-8 and expect the slopes to grow by the inverse factor, which shows that the limits follow the data's scale. A full-rank fit compared with its known least-squares solution would guard against stopping too soon.

@@ -82,6 +82,8 @@
     /// <summary>
     /// Centres X and Y on their column means, fits SIMPLS, and stores Beta with the intercepts in
     /// row 0 and the slopes after it. The row counts of X and Y must match.
+    /// When the data supports fewer components than its dimensions allow, the unused columns of the
+    /// loadings and scores are zero.
     /// </summary>
     public void PLSRegress(GeneralMatrix X, GeneralMatrix Y)
     {
@@ -124,7 +126,8 @@
 
       if (_Weights != null) {
         // Slopes are weights times Y loadings transposed. The intercept is YMeans - XMeans*slopes,
-        // which maps uncentred X to uncentred Y.
+        // which maps uncentred X to uncentred Y. Components that were not extracted are zero columns
+        // and add nothing to the slopes.
         GeneralMatrix slopes = _Weights.Multiply(YLoadings.Transpose());
         GeneralMatrix intercepts = YMeans.Subtract(XMeans.Multiply(slopes));
         _beta = new GeneralMatrix(slopes.RowDimension + 1, YLoadings.RowDimension);
@@ -148,6 +151,15 @@
       GeneralMatrix V = new GeneralMatrix(X0.ColumnDimension, nComp, 0);
 
       GeneralMatrix Cov = X0.Transpose().Multiply(Y0);
+
+      // Limits below which a covariance or a score length is only rounding noise. They are relative
+      // to the size of the data, so the units of X and Y do not matter. 2^-52 is the relative
+      // precision of a double (Double.Epsilon is the smallest positive value instead).
+      double tolerance = Math.Pow(2.0, -52) * Math.Max(X0.RowDimension, X0.ColumnDimension);
+      double normX = FrobeniusNorm(X0);
+      double covLimit = tolerance * normX * FrobeniusNorm(Y0);
+      double scoreLimit = tolerance * normX;
+
       for (int i = 0; i < nComp; i++) {
         // Initial weight vector is SVD of Cov = X0'*Y0 (X0'Y0 when Y0 is a single vector),
         // or the first eigenvector of Cov'*Cov.
@@ -159,6 +171,14 @@
         // Inital X score vector
         GeneralMatrix t = X0.Multiply(BaseWeights);
         double norm_t = SingularValueDecomposition.Norm2(t); // == sqrt(t'*t)
+
+        // Stop when no covariance is left to explain, or when the weights lie in the null space of
+        // X0. Dividing by norm_t would then give NaN or amplify rounding noise. The remaining
+        // columns keep their initial zeros.
+        if (BaseDiag.Array[0][0] <= covLimit || norm_t <= scoreLimit) {
+          break;
+        }
+
         // t is scaled to unit length, so the loadings below come out in the units of t.
         t.MultiplyEquals(1.0 / norm_t);
 
@@ -232,6 +252,20 @@
       this.YLoadings = YLoadings;
       _Weights = Weights;
     }
+
+    /// <summary>
+    /// Square root of the sum of all squared elements, used as the scale of the rounding limits.
+    /// </summary>
+    private static double FrobeniusNorm(GeneralMatrix matrix)
+    {
+      double sum = 0;
+      for (int i = 0; i < matrix.RowDimension; i++) {
+        for (int j = 0; j < matrix.ColumnDimension; j++) {
+          sum += matrix.Array[i][j] * matrix.Array[i][j];
+        }
+      }
+      return Math.Sqrt(sum);
+    }
     #endregion
   }
 }
